The CSMA/CD model is wrong for short messages. Its description says a begin within sigma of another is a collision that every station hears about, but when lambda is below sigma the bus forgets the message as soon as it ends, so a later begin inside that window passes as clean. When lambda is below 2 * sigma, a message that runs out while a collision awaits its report cannot end and cuts the reporting time short. Both cases should follow the description, without a station colliding with its own previous message. Text for lambda of 2 * sigma or more must stay exactly as it is.

The description of CSMACD makes a plain promise: a begin within sigma of another is a collision, and the bus reports it to every station. The generated bus keeps that promise only while it is in active. There, a second begin with y < sigma leads to collision and sets collided to 1. But the bus leaves active on end, goes to idle and resets y, and from idle any begin simply starts a new active period. Nothing remembers that the previous begin was less than sigma ago.

That is harmless when a message lasts at least sigma, since the window has closed by the time end arrives. It is wrong when lambda is smaller. Take sigma 5 and lambda 3. One station begins at 0 and ends at 3, and the bus returns to idle. Another station begins at 4, which is within 5 of the first begin, yet today the bus goes to active and collided is untouched. With the new text the bus is still counting at 4, so the same begin leads to collision, sets collided and starts the reports.

The second gap sits in the collision state, which takes no end at all. With sigma 5 and lambda 8, one station begins at 0 and another at 4. The bus enters collision at 4 and may wait until just before 9 to report. The first station reaches lambda at 8, though, and its invariant keeps x from going past lambda. Because the bus will not take its end, time cannot move beyond 8 until cd arrives, so every run in which the report comes between 8 and 9 is lost. Letting the bus take end there, without touching y, restores them.

For the first gap I give the bus a state after a short message in which y keeps running from the begin. A begin with y < sigma goes to collision exactly as it does from active, and at y == sigma the bus falls silently to idle. The invariant y <= sigma stops it from lingering. A begin at exactly sigma has to wait for that silent step, which is available at the same instant, so it is neither a collision nor stuck.

Doing this on the bus alone would introduce a new error. The begin channel carries no station number, so a station that ends at 3 and begins again at 4 would collide with itself, and even a model with a single station could reach the collision condition. I therefore make the sender hold back as well: after a short message it stays silent until x reaches sigma, counted from its own begin, and only then returns to wait. That is why x is not reset at end in this case, whereas the ordinary ending keeps its reset.

While it is silent the sender must still hear a collision, because the bus works through every cd[k] in turn and a station that refuses one would block the chain. So cd leads from that state to retry, just as it already does from wait. For lambda between sigma and 2 * sigma the station returns to wait as it does now, and the existing wait to retry transition on cd covers a report that comes after the message has ended.

I considered raising lambda to 2 * sigma when it is too small, as if messages were padded. It would be shorter, but the model would then carry a constant the caller did not ask for, and any result would answer a different question. Rejecting such values would also be a poor fit, since the description states no lower limit. Modelling the short message keeps the meaning of both parameters.

The two gaps have different thresholds, so I keep two conditions. Below sigma both extensions apply; from sigma up to but not including 2 * sigma only the late end is needed; from 2 * sigma on neither is. The last bound is exact: the second begin comes strictly before sigma and the report strictly less than sigma later, so a message of 2 * sigma cannot finish first. At lambda equal to sigma, end arrives when the strict window y < sigma has already closed, so the ordinary return to idle is right.

ExamplesForBDD escapes the returned string and appends it to a larger text, so the exact wording matters. I write the extra states and transitions only under those conditions, which leaves the output for long messages identical character for character. The signature does not change. The opening comment says the parameters are only written into the text, which stops being true once lambda is compared with sigma, so it has to be corrected along with the method description.

Tests should pin the text for lambda 10 with sigma 5 against today's output, and then check lambda 9, 5 and 4 for the right extensions. Checking the models themselves is worth more: with sigma 5 and lambda 3, one station should never reach the collision condition, and several stations should stay free of deadlock. Whether a collision is reachable at all probably does not change for two stations, because overlapping begins already suffice; what changes is that the missing runs are included.

@@ -3,9 +3,10 @@
  * the string. Each method writes #define constants from its parameters, then global channels and
  * variables, then process declarations made of states, invariants and trans blocks. It ends with a
  * System line that interleaves the processes and one or more #assert lines, usually asking whether
- * a bad state named goal or collision can be reached. The parameters are only written into the
- * text and are not checked here. Loops produce repeated states, once for FDDI's two alternating
- * clocks and once for the chain of bus states in CSMACD.
+ * a bad state named goal or collision can be reached. The parameters are written into the text and
+ * are not checked here; CSMACD also compares lambda with sigma, because short messages need extra
+ * states and transitions. Loops produce repeated states, once for FDDI's two alternating clocks
+ * and once for the chain of bus states in CSMACD.
  */
 using System.Text;
 
@@ -170,7 +171,10 @@
         /// <summary>
         /// CSMA/CD: stations begin sending on the bus; a begin within sigma of another is a
         /// collision, which the bus reports to every station (cd[k]); a station retries within
-        /// 2 * sigma. A message takes lambda.
+        /// 2 * sigma. A message takes lambda. If lambda is below sigma, a begin can still collide
+        /// with a message that has ended, and the sender stays silent until sigma has passed since
+        /// its begin. If lambda is below 2 * sigma, a message may end before its collision is
+        /// reported.
         /// </summary>
         public static string CSMACD(int n, int sigma, int lambda)
         {
@@ -178,6 +182,11 @@
             sb.AppendLine("#define N " + n + ";");
             sb.AppendLine("#define sigma " + sigma + ";");
             sb.AppendLine("#define lambda " + lambda + ";");
+            // A message shorter than sigma is over while another begin can still collide with it.
+            bool endsInWindow = lambda < sigma;
+            // The second begin comes before sigma and the report less than sigma after it, so a
+            // message shorter than 2 * sigma can be over before its collision is reported.
+            bool endsBeforeReport = lambda < 2 * sigma;
             sb.AppendLine("channel begin;");
             sb.AppendLine("channel end;");
             sb.AppendLine("channel busy;");
@@ -189,13 +198,31 @@
             sb.AppendLine("  state active;");
             sb.AppendLine("  state collision inv(y < sigma);");
             sb.AppendLine("  trans idle -> active { event begin?; reset y; }");
-            sb.AppendLine("  trans active -> idle { event end?; reset y; }");
+            if (endsInWindow)
+            {
+                // y keeps running from the begin, so a begin by another station within sigma is
+                // still a collision although the message has ended. At sigma the bus is free.
+                sb.AppendLine("  state settling inv(y <= sigma);");
+                sb.AppendLine("  trans active -> settling { event end?; }");
+                sb.AppendLine("  trans settling -> collision { event begin?; clockguard y < sigma; program { collided = 1; } reset y; }");
+                sb.AppendLine("  trans settling -> idle { clockguard y == sigma; reset y; }");
+            }
+            else
+            {
+                sb.AppendLine("  trans active -> idle { event end?; reset y; }");
+            }
             // After sigma has passed since a begin, the bus keeps offering busy to stations that
             // try to send.
             sb.AppendLine("  trans active -> active { event busy!; clockguard y >= sigma; }");
             // A second begin within sigma of the first is a collision, and y is reset to time the
             // reports.
             sb.AppendLine("  trans active -> collision { event begin?; clockguard y < sigma; program { collided = 1; } reset y; }");
+            if (endsBeforeReport)
+            {
+                // A message that runs out before the report ends as usual; y is kept, so the time
+                // left for the report does not change.
+                sb.AppendLine("  trans collision -> collision { event end?; }");
+            }
             for (int k = 0; k < n; k++)
             {
                 // The loop chains the reports: with n = 3 it writes collision -cd[0]-> cast1
@@ -221,7 +248,19 @@
             sb.AppendLine("  trans wait -> retry { event cd[i]?; reset x; }");
             // A message ends exactly when x reaches lambda, and the transm invariant keeps x from
             // going past lambda.
-            sb.AppendLine("  trans transm -> wait { event end!; clockguard x == lambda; reset x; }");
+            if (endsInWindow)
+            {
+                // x is not reset at the end: the sender stays silent until sigma after its begin,
+                // so that it cannot collide with its own message, but it still hears a collision.
+                sb.AppendLine("  state quiet inv(x <= sigma);");
+                sb.AppendLine("  trans transm -> quiet { event end!; clockguard x == lambda; }");
+                sb.AppendLine("  trans quiet -> wait { clockguard x == sigma; reset x; }");
+                sb.AppendLine("  trans quiet -> retry { event cd[i]?; reset x; }");
+            }
+            else
+            {
+                sb.AppendLine("  trans transm -> wait { event end!; clockguard x == lambda; reset x; }");
+            }
             sb.AppendLine("  trans transm -> retry { event cd[i]?; clockguard x < 2 * sigma; reset x; }");
             sb.AppendLine("  trans retry -> transm { event begin!; clockguard x < 2 * sigma; reset x; }");
             sb.AppendLine("  trans retry -> retry { event busy?; reset x; }");
